Wiring the main window's view model is split between the composition and `Start`, which fetches the channel list twice. The container should hand out a fully wired main window view model, so there is one place that says how the main window is put together.

Today `Build` registers `MainWindowViewModel` as a plain singleton, and `Start` finishes the job by hand. It resolves the main view model, then assigns `Channels`, `Members` and `Messages`, and calls `messages.Follow(...)`. `ChannelListViewModel` is fetched from the provider twice along the way, once for the property and once for `Follow`. So the knowledge of what the main window consists of lives outside the registration that creates it. Anyone who resolves `MainWindowViewModel` from the container without going through `Start` gets a half-built object with no channels, members or messages. A test host that only calls `Build` is one such case.

I want the registration itself to produce the wired object. The singleton registration becomes a factory. It builds the instance with `ActivatorUtilities.CreateInstance<MainWindowViewModel>(sp)`, so the constructor dependencies are still injected as before, then sets the three panels and calls `Follow` with a single `channels` local. I keep the order of the current `Start` lines: channels, members, then messages and `Follow`. `Start` then shrinks to applying the settings and resolving `NotificationSoundPlayer`, as now, and returning `MainWindowViewModel`. Another option is to keep the wiring in `Start` and only introduce locals. That would remove the double lookup but leave the container handing out an unwired object, so it fixes only half the awkwardness. `ActivatorUtilities` lives in `Microsoft.Extensions.DependencyInjection`, which the file already imports.

Some differences are visible to callers. Because the factory is a singleton, the wiring and `Follow` run exactly once per provider. Calling `Start` twice on the same provider used to reassign the panels and call `Follow` a second time. Now it just returns the same object. Resolving `MainWindowViewModel` directly now yields the wired instance, with messages following channels. The `configure` hook still runs last, so replacing `ChannelListViewModel` or another panel is picked up by the factory through `sp`. `ActivatorUtilities` probably selects the same constructor the container did, but that still has to be checked if the type has several constructors.

Under the current lines, `AppServices.Build().GetRequiredService<MainWindowViewModel>().Channels` is whatever the constructor leaves, probably null. Under the new lines it is the `ChannelListViewModel` singleton. A test should pin that down and check that `Start` returns that same instance.

@@ -50,7 +50,17 @@
         services.AddSingleton<ServerOptionsViewModel>();
         services.AddSingleton<ServerSettingsPageViewModel>();
         services.AddSingleton<SettingsViewModel>();
-        services.AddSingleton<MainWindowViewModel>();
+        services.AddSingleton<MainWindowViewModel>(sp =>
+        {
+            var main = ActivatorUtilities.CreateInstance<MainWindowViewModel>(sp);
+            var channels = sp.GetRequiredService<ChannelListViewModel>();
+            main.Channels = channels;
+            main.Members = sp.GetRequiredService<MemberListViewModel>();
+            var messages = sp.GetRequiredService<MessageListViewModel>();
+            main.Messages = messages;
+            messages.Follow(channels);
+            return main;
+        });
 
         configure?.Invoke(services);
         return services.BuildServiceProvider();
@@ -67,13 +77,7 @@
         AppAppearance.ApplyTheme(settings.IsDarkTheme);
         AppAppearance.ApplyFontSize(settings.FontSize);
         services.GetRequiredService<NotificationSoundPlayer>();
-        MainWindowViewModel main = services.GetRequiredService<MainWindowViewModel>();
-        main.Channels = services.GetRequiredService<ChannelListViewModel>();
-        main.Members = services.GetRequiredService<MemberListViewModel>();
-        var messages = services.GetRequiredService<MessageListViewModel>();
-        main.Messages = messages;
-        messages.Follow(services.GetRequiredService<ChannelListViewModel>());
-        return main;
+        return services.GetRequiredService<MainWindowViewModel>();
     }
 
     /// <summary>
